The progress manager can be told that a boss fight is over, but not that one has begun or whether the player won. The sector screen decides when to offer the fight button from exactly those two facts. Let fight code report both, leaving existing calls unchanged.

OnBossFightEnded clears bossFightInProgress and raises the sector progress and boss state notifications, and ResetBossFightState clears the same flag silently. Both only ever turn the flag off, and neither takes an outcome. The progress UI shows its fight button when the sector is completed, the sector has a boss, IsBossFightInProgress is false and LastBossFailed is true, so it relies on two values that fight code has no way to report here.

I want one entry point for the start and one for a decided result. OnBossFightStarted sets the flag and raises the same two notifications as the end does. The UI subscribes to SectorProgressChanged, so raising only the boss event would probably leave a stale button on screen. OnBossFightDecided takes whether the player won, stores the opposite in lastBossFailed, and then hands over to OnBossFightEnded. Giving OnBossFightEnded itself a required argument would break anyone calling it today, and making it assume a win or a loss would change what those callers get.

Take a lost fight with LastBossFailed at false beforehand. Today the start leaves IsBossFightInProgress false, and after OnBossFightEnded LastBossFailed is still false, so the loss goes unrecorded. With the new calls the flag reads true during the fight, and OnBossFightDecided(false) leaves it false with LastBossFailed true. A win through OnBossFightDecided(true) turns an earlier true back to false.

The result has to be stored before the notifications go out, otherwise a listener reading LastBossFailed in its handler sees the previous fight. Starting a fight deliberately leaves the last result alone, so a fight abandoned through ResetBossFightState neither counts as a loss nor erases an earlier one. Tests should pin both outcomes, one raise of each event per call, and the value a handler reads during the event. The code that runs the fights still has to call these methods before players see a difference.

@@ -414,6 +414,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks a boss fight as running. The result of the previous fight is kept until the new
+		/// one is decided.
+		/// </summary>
+		public void OnBossFightStarted() {
+			bossFightInProgress = true;
+			NotifySectorProgressChanged ();
+			NotifyBossStateChanged ();
+		}
+
 		//On Boss Fight Ended
 		public void OnBossFightEnded() {
 			bossFightInProgress = false;
@@ -428,6 +438,15 @@
 			bossFightInProgress = false;
 		}
 
+		/// <summary>
+		/// Ends the fight with a known result. The result is stored before the events are raised,
+		/// so listeners already read the new LastBossFailed.
+		/// </summary>
+		public void OnBossFightDecided(bool _won) {
+			lastBossFailed = !_won;
+			OnBossFightEnded ();
+		}
+
 		#endregion
 
 		#region SECTOR HELPER
